Luminaire definitions without a catalog number borrow their label, description or manufacturer, because the Import page lists definitions by catalog. Several definitions that share a label, or have only the same manufacturer, end up with identical entries, and one with none of these stays blank. Users cannot tell such rows apart.

Every borrowed catalog should be distinct within the document, ignoring case, from real catalog numbers and from other borrowed ones, with a number added where needed. Surrounding spaces should go, and a definition with nothing to borrow should get a readable placeholder. Real catalog numbers must never change.

PopulateFallbackCatalogs walks the definitions once, skips null entries and those that already have a catalog, and gives each of the others its label, else its description, else its manufacturer, else an empty string. Each definition is decided on its own, and nothing looks at what the rest of the list carries. The comment says why the value matters: the Import page lists definitions by catalog. So the fallback is meant to be something a person can pick from, and it fails at that when two definitions borrow the same text or when there is no text at all.

Take three definitions in order: the first has no catalog and the label "Downlight", the second is the same, and the third has the real catalog "DOWNLIGHT". Today the first two both become "Downlight", next to a real entry that differs only in case. With the new lines the third keeps "DOWNLIGHT", the first becomes "Downlight (2)" and the second "Downlight (3)". A definition whose label, description and manufacturer are all blank gets an empty string today, or the blank manufacturer text itself; it will get "Unnamed luminaire", and a second one "Unnamed luminaire (2)".

The real catalogs have to be gathered before any fallback is handed out. If I collected names in the same loop that fills them, a borrowed name early in the list could take the plain text of a real catalog further down, and the two would still clash, since a real number must not be altered. Hence two passes: one that records every catalog already present, one that fills the blanks. The sequence is turned into a list first, so that both passes see the same objects even if a caller hands in a lazy query. Comparison ignores case and outer spaces, in line with how this class already compares the scene name, and because such differences are hard to see in a list.

I considered joining more fields instead, such as manufacturer plus label, or appending part of the Guid. Joined fields make every fallback longer and still do not guarantee a difference, while a piece of a Guid is unique in practice but means nothing to the reader. A counter leaves the common case alone: a label that nobody else uses is still shown as it is, apart from trimmed spaces. The order of preference among label, description and manufacturer also stays.

Running the method twice on one document must not keep renumbering. It does not, because a filled definition has a catalog on the second run and therefore counts as taken and is skipped. The same object listed twice is also safe, since the check in the second pass reads the current catalog. Two separate objects always get separate names, even if they happen to carry the same Guid; I number entries, not identities. If real catalogs already repeat one another they stay repeated, as they are data and not ours to rewrite.

The export view model calls this on the designer document's definitions, and the signature stays as it is, so that call compiles unchanged. What it will notice is the text: numbered names, trimmed names, and the placeholder where the catalog was blank. I still have to check that nothing further on treats an empty catalog as a signal or matches a borrowed catalog against the label; probably not, as the value exists for display. The numbers follow list order, so a document built again in another order may number its twins differently, and nothing should use the borrowed name as a key.

Tests should pin down the three-definition example including the position of the real catalog after the borrowed ones, a label that is already "Downlight (2)" on a definition beside two plain "Downlight" ones, and the placeholder for all-blank fields. They should also cover a padded label, a null entry, a null list, and a second call that changes nothing. The class summary speaks only of telling the model's own lighting, so I widen it to cover this naming too.

@@ -3,7 +3,10 @@
 
 namespace VisualRevitAddin.Core.Warp;
 
-/// <summary>How a luminaire definition or scene tells that it stands for the model's own (Revit) lighting.</summary>
+/// <summary>
+/// How a luminaire definition or scene tells that it stands for the model's own (Revit) lighting,
+/// and what a definition without a catalog number is listed as.
+/// </summary>
 public static class LuminaireDefinitionRules
 {
     /// <summary>The host type the exporter gives definitions made from the model's own fixtures.</summary>
@@ -11,6 +14,9 @@
 
     /// <summary>The scene that shows the model's own lighting.</summary>
     public const string RevitSceneName = "Revit";
+
+    /// <summary>The catalog shown for a definition that has no text of its own to borrow.</summary>
+    private const string UnnamedCatalog = "Unnamed luminaire";
 
     public static bool IsRevitGeometry(WarpLuminaireDefinition definition) =>
         definition is not null && string.Equals(definition.HostType?.Trim(), RevitHostType, StringComparison.OrdinalIgnoreCase);
@@ -20,17 +26,23 @@
 
     /// <summary>
     /// Gives each definition without a catalog number one to show: its label, else its
-    /// description, else its manufacturer (the Import page lists definitions by catalog).
+    /// description, else its manufacturer, else a placeholder. The Import page lists definitions
+    /// by catalog, so a borrowed name already in use gets a number; real catalogs never change.
     /// </summary>
     public static void PopulateFallbackCatalogs(IEnumerable<WarpLuminaireDefinition>? definitions)
     {
-        foreach (var definition in definitions ?? Enumerable.Empty<WarpLuminaireDefinition>())
+        var all = (definitions ?? Enumerable.Empty<WarpLuminaireDefinition>()).Where(definition => definition is not null).ToList();
+
+        // Real catalogs first: one further down the list still outranks a borrowed name.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in all)
+            if (!string.IsNullOrWhiteSpace(definition.Catalog))
+                taken.Add(definition.Catalog.Trim());
+
+        foreach (var definition in all)
         {
-            if (definition is null || !string.IsNullOrWhiteSpace(definition.Catalog))
-                continue;
-            definition.Catalog = !string.IsNullOrWhiteSpace(definition.Label) ? definition.Label
-                : !string.IsNullOrWhiteSpace(definition.Description) ? definition.Description
-                : definition.Manufacturer ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(definition.Catalog))
+                definition.Catalog = TakeUnused(FallbackName(definition), taken);
         }
     }
 
@@ -43,6 +55,22 @@
     /// the model; one made from the model's fixtures exists only through them.
     /// </summary>
     public static bool CanExportWithoutInstances(WarpLuminaireDefinition definition) => IsVisualLuminaire(definition);
+
+    private static string FallbackName(WarpLuminaireDefinition definition)
+    {
+        var name = new[] { definition.Label, definition.Description, definition.Manufacturer }
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        return name?.Trim() ?? UnnamedCatalog;
+    }
+
+    /// <summary>The name itself if it is free, else the name with the first free number from 2 on; marks the result as taken.</summary>
+    private static string TakeUnused(string name, HashSet<string> taken)
+    {
+        var candidate = name;
+        for (var number = 2; !taken.Add(candidate); number++)
+            candidate = $"{name} ({number})";
+        return candidate;
+    }
 }
 
 /// <summary>Look-ups by Guid over a designer document's lists; the first entry of a Guid wins, null entries are skipped.</summary>
